A swap file whose creation was cut short is never repaired. If zero filling or formatting fails or is interrupted, a partial file stays at /var/swap/swapfile, and every later startup merely tries to switch it on, fails silently and leaves the host without swap.

Startup should recover by itself: a file that cannot be switched on and holds no swap area gets replaced by a fresh one, a failed build leaves no large remnant on disk, and swap that is already on is left alone, with a console message saying so. Startup must still never fail because of swap.

The whole decision about an existing swap file rests on SwapFileDoesExist. If /var/swap/swapfile is there, Execute prints "Swap on", calls SwapOn and returns. The comment above that branch says openly that size and format are not checked. So the mere presence of a file is taken as proof that an earlier run finished its work, and that is the assumption that does not hold.

It does not hold because the build happens directly under the final name. dd creates /var/swap/swapfile the moment it starts, long before chmod and mkswap have run. If the disk fills up, the process is killed, or mkswap returns a nonzero result, the name exists but the content is not swap. The exception from the failing helper ends the sequence, and nothing cleans up.

Take a host where dd stopped after 200 of the 512 blocks. Today the next startup finds the file, prints "Swap on", runs swapon, gets a nonzero result because there is no swap header, and SwapOn throws. Execute swallows that, as the header comment describes. The startup after that does exactly the same. The 200 MiB stay occupied, swap is never active, and the only way out is for someone to delete the file by hand.

I want two things: the final name should only ever be given to a finished file, and a bad file that is already there should be replaced. The first is solved by building under a neighbouring name, /var/swap/swapfile.new, and renaming once mkswap has succeeded. Both names sit in the same folder, so mv is a plain rename and not a second copy of 512 MiB. I chain it to mkswap with &&, so the rename cannot happen after a failed format, and the existing result check covers both commands.

An interrupted build then leaves at most the .new file. That one is never looked at as a candidate for swapon, and dd truncates its output file by default, so the next attempt simply overwrites it. For a failure the process survives, I can do better: BuildSwapFile wraps dd, chmod and mkswap, removes the pending file when one of them throws, and rethrows. This matters most when dd fails because the disk is full, since the remnant would otherwise keep it full.

Renaming alone does not help hosts that already carry a partial file, so the existing-file branch needs a way to tell broken from usable. Comparing the size with SwapFileSize is tempting, but it is the wrong test: a complete run of zeros has the right size and still no swap header, while an administrator may have made a valid file of another size. What counts is whether there is a swap area, and swaplabel answers that with its exit status. It belongs to util-linux, as the usual mkswap and swapon do.

I still let swapon go first and only ask swaplabel when swapon refuses. That way a file that works today is switched on exactly as before, with no dependence on a further tool. For this SwapOn has to report its outcome instead of throwing, so it becomes a private method returning bool. In the build path it is the last statement inside the try block, so ignoring its result there has the same effect as the swallowed exception had.

When swapon refuses a file that does hold a swap area, I keep it and return. The likely cause is then missing rights, for instance in a container that may not switch swap on, and a new file would be refused for the same reason. Rebuilding there would write 512 MiB at every startup for nothing. The result matches today's: swap stays off, the file stays in place, and startup goes on.

Before any of that comes the case of swap that is already on. An application restart without a reboot finds the file in use, and swapon returns nonzero for an active area. Today that failure is harmless, because nothing follows it. Once a refusal can lead to deletion, it must be ruled out first. SwapFileIsActive therefore searches /proc/swaps for the path with grep, and Execute returns early on a hit.

For such a restart, the present code prints "Swap on", runs swapon, and swallows the resulting exception. The new code prints "Swap is already on" and runs neither swapon nor anything that touches the file. I use grep with -w so that a longer name such as /var/swap/swapfile2 does not count as a match. The command needs no quotes, which avoids any question about how ShellHelper passes them to bash.

For the host with the 200 MiB file, the new sequence is: grep finds nothing, swapon fails, swaplabel fails, the file is removed, and control falls through to "Generating swap file" and the normal build. I remove the old file before building rather than letting mv replace it, because otherwise both would need space at once, and lack of space may be what broke the first attempt. If rm fails, mv -f still gets a chance to replace it, so I leave the rm result unchecked, like that of mkdir.

There are costs I accept. Where swaplabel is missing, its check fails too, so a file that swapon refuses is rebuilt at each startup even if it was properly formatted. Likewise, a host where mkswap always fails now repeats the zero filling each time, since no remnant is left to stop it. Both are limited to hosts that have no working swap today either, and I prefer repeated attempts to a state that never heals.

Nothing changes for the outside. The step is registered through typeof(EnsureSwapFile), and the type keeps its name, its constructor and its public members. The final path, the size and the 0600 mode remain, and the mode is set on the pending file before the rename, which carries it along. The header comment says that an existing file is only switched on and that nearly every helper throws, so it has to be rewritten to fit.

Tests should pin down the order of commands, provided ShellHelper can be substituted, which still has to be checked. An active file should lead to the grep alone. A refused but formatted file should lead to no rm and no dd. A refused, unformatted file should be removed and then rebuilt. A nonzero result from dd should be followed by the removal of /var/swap/swapfile.new, with no mkswap or swapon after it, and Execute should still complete normally.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a swap file is active on hosts other than Windows. If /var/swap/swapfile already
- * exists, it is only switched on. Otherwise the folder is created, and the file is filled with
- * zeros, limited to its owner, formatted as swap and switched on, each step through a bash command
- * run by ShellHelper. Every helper except the folder creation throws when its command gives a
- * nonzero result. Execute catches every exception, so a failed command stops the remaining ones
- * without failing startup.
+ * exists, it is switched on unless it is on already; a file that swapon refuses and that holds no
+ * swap area is removed and built again. To build it, the folder is created, and a file next to the
+ * final one is filled with zeros, limited to its owner, formatted as swap, renamed and switched on,
+ * each step through a bash command run by ShellHelper. The dd, chmod and mkswap helpers throw when
+ * their command gives a nonzero result. Execute catches every exception, so a failed build step
+ * stops the remaining ones without failing startup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
         /// MiB.
         /// </summary>
         private const int SwapFileSize = 512;
+
+        private const string SwapFilePath = "/var/swap/swapfile";
+
+        /// <summary>
+        /// Name used during the build, so that SwapFilePath is only given to a finished file.
+        /// </summary>
+        private const string PendingSwapFilePath = SwapFilePath + ".new";
 
         private readonly IFile File;
 
@@ -46,24 +54,30 @@
                     return Task.CompletedTask;
                 }
 
-                // An existing file is used as it is; its size and format are not checked before
-                // swapon.
                 if (SwapFileDoesExist())
                 {
+                    if (SwapFileIsActive())
+                    {
+                        Console.WriteLine("Swap is already on");
+                        return Task.CompletedTask;
+                    }
+
+                    // A formatted file that swapon refuses is kept: the cause lies elsewhere, for
+                    // example in missing rights, and a new file would be refused as well.
                     Console.WriteLine("Swap on");
-                    SwapOn();
-                    return Task.CompletedTask;
+                    if (SwapOn() || SwapFileIsFormatted())
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    RemoveFile(SwapFilePath);
                 }
 
                 Console.WriteLine("Generating swap file");
 
                 EnsureVarCacheSwapFolder();
 
-                BitDumpSwapFile();
-
-                ChmodSwapFile();
-
-                MakeSwapFile();
+                BuildSwapFile();
 
                 SwapOn();
             }
@@ -81,9 +95,25 @@
             ShellHelper.BashCommand("mkdir /var/swap");
         }
 
+        private void BuildSwapFile()
+        {
+            try
+            {
+                BitDumpSwapFile();
+                ChmodSwapFile();
+                MakeSwapFile();
+            }
+            catch
+            {
+                // A partial file can be as large as the finished one, so it is not left behind.
+                RemoveFile(PendingSwapFilePath);
+                throw;
+            }
+        }
+
         private void BitDumpSwapFile()
         {
-            var command = $"dd if=/dev/zero of=/var/swap/swapfile bs=1M count={SwapFileSize}";
+            var command = $"dd if=/dev/zero of={PendingSwapFilePath} bs=1M count={SwapFileSize}";
             var result = ShellHelper.BashCommand(command);
             if (result != 0)
             {
@@ -94,7 +124,7 @@
         private void ChmodSwapFile()
         {
             // Mode 0600 gives read and write access to the owner only.
-            var command = "chmod 0600 /var/swap/swapfile";
+            var command = "chmod 0600 " + PendingSwapFilePath;
             var result = ShellHelper.BashCommand(command);
             if (result != 0)
             {
@@ -104,7 +134,8 @@
 
         private void MakeSwapFile()
         {
-            var command = "mkswap /var/swap/swapfile";
+            // The file gets its final name only after it has been formatted.
+            var command = $"mkswap {PendingSwapFilePath} && mv -f {PendingSwapFilePath} {SwapFilePath}";
             var result = ShellHelper.BashCommand(command);
             if (result != 0)
             {
@@ -114,17 +145,29 @@
 
         private bool SwapFileDoesExist()
         {
-            return File.Exists("/var/swap/swapfile");
+            return File.Exists(SwapFilePath);
         }
 
-        private void SwapOn()
+        private bool SwapFileIsActive()
         {
-            var command = "swapon /var/swap/swapfile";
-            var result = ShellHelper.BashCommand(command);
-            if (result != 0)
-            {
-                throw new InvalidOperationException("Could not execute command: " + command);
-            }
+            // /proc/swaps lists the path of every swap area in use.
+            return ShellHelper.BashCommand($"grep -qw {SwapFilePath} /proc/swaps") == 0;
+        }
+
+        private bool SwapFileIsFormatted()
+        {
+            // swaplabel fails when the file holds no swap area.
+            return ShellHelper.BashCommand("swaplabel " + SwapFilePath) == 0;
+        }
+
+        private void RemoveFile(string path)
+        {
+            ShellHelper.BashCommand("rm -f " + path);
+        }
+
+        private bool SwapOn()
+        {
+            return ShellHelper.BashCommand("swapon " + SwapFilePath) == 0;
         }
     }
 }
